The row-reuse tests only cover a Show that shrinks the list. Nothing checks that a later, longer Show turns the hidden rows back on in their proper places instead of making new ones. That is the path most likely to leave stale or duplicated rows in the dialog.

The existing cases call Show with three bonuses and then with one. The second call must add no children and must hide two rows. What they never do is grow the list again after it has shrunk. That step is different. Rows that `ShownRows` currently skips, because their `activeSelf` is false, have to be activated again. Their `localPosition.y` and label text have to be rewritten for the new bonuses. No extra children should appear while enough rows already exist. A view that forgot to reactivate rows, or that always made fresh ones when the list grew, would pass every current test.

I want a new case rather than another assertion stuck onto `ShowingFewerBonusesReusesTheRows`. Each existing test names one behaviour, and a grow-after-shrink sequence reads more clearly on its own. The case shows three bonuses, then one, then two. After the last Show the dialog should still have four children: the template plus the three rows from the first Show. Both of the first two rows should be visible with the new text.

Take the sequence Attack, Defense, Speed, then Health, then Attack, Defense. With the current tests nothing asserts what happens after the third call. With the new case `ShownRows()` must give "0 Attack +1%" and "-30 Defense +1%", following the step of 30 that the first test pins down, and `childCount` must be 4. The third row, last used for Speed, stays hidden, so it must not appear. That also checks that rows past the new count are still hidden when the list grows again, not only when it first shrinks.

No helper has to change. `Bonuses` and `ShownRows` already give everything the case needs. The header comment says what the tests check, so I extend its sentence about reuse to say that hidden rows come back on. Otherwise the comment would understate the coverage. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Builds an inactive WatchTowerBonus dialog with a title label, a list view and an inactive row
  * template under the dialog. The tests check that Show activates and titles the dialog and lays
- * out one row per bonus, that a later Show reuses the rows it made, and that clicking the mask
- * hides the dialog and runs the callback set through SetAttr.
+ * out one row per bonus, that a later Show reuses the rows it made, hiding the extra ones and
+ * turning hidden ones back on when the list grows again, and that clicking the mask hides the
+ * dialog and runs the callback set through SetAttr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,19 @@
     }
 
     [Fact]
+    public void ShowingMoreBonusesAgainTurnsHiddenRowsBackOn()
+    {
+        view.Show(Bonuses("Attack", "Defense", "Speed"));
+        view.Show(Bonuses("Health"));
+        view.Show(Bonuses("Attack", "Defense"));
+
+        // The third Show needs no new rows: it turns the second row back on, in its old place,
+        // and leaves the third row hidden.
+        Assert.Equal(4, dialog.transform.childCount);
+        Assert.Equal(new[] { "0 Attack +1%", "-30 Defense +1%" }, ShownRows());
+    }
+
+    [Fact]
     public void ClickingTheMaskRunsTheCallbackWhenGivenAndHides()
     {
         int closed = 0;
